The three named selection-set list wrappers (polygon, segment, vertex) can only delete sets by index one at a time. A caller who wants to drop several has to loop over DeleteSet, and a plain ascending loop is likely to hit the wrong sets, because positions shift after each deletion.

Please let callers hand over a group of indexes in one call, DeleteSets, on each of the three wrappers. Every index should mean the position before the call, order should not matter, and repeats should count once. A missing group or a negative index should be refused before anything is deleted. DeleteSet itself stays as it is.

Each of the three list wrappers has a DeleteSet that takes one int and passes it straight to Module1.DeleteSet together with the native pointer. That is fine for a single set. For several sets the caller has to write the loop, and nothing in the wrapper says that the loop has an order that matters. The index is a position in a native list, and once a set is removed the positions after it probably close up, as they do in most tables of this sort. I have to infer that, since the deletion itself is native, but the design I choose should be right either way.

Take a polygon list holding sets A, B, C and D at indexes 0 to 3, and a caller who wants B and C gone. Today they call DeleteSet(1) and then DeleteSet(2). The first call removes B, C moves to 1 and D to 2, so the second call removes D. The list ends up as A and C, when the caller meant A and D. No exception marks the mistake, and a selection set the user named is lost.

With DeleteSets and the indexes 1 and 2, the order becomes 2, then 1. Deleting index 2 removes C and moves only D; B still sits at 1 when its turn comes, and the list ends as A and D. Working from the top down is the whole trick: a deletion can only move sets that lie above it, and those have already been dealt with. If the native side happened to leave gaps instead of closing them, the descending order would still name the right slots, so the new method does not depend on my inference.

Repeats need the same care. Given 3, 0 and 3 on the same four sets, a naive loop today deletes D, then A, and then passes 3 to a list that has only two sets left. DeleteSet does no check of its own, so that stale index goes to native code as it is. Under the new method the order is 3, 0, each once, and B and C remain. I treat a repeat as harmless and do not throw, because the caller describes which sets should go, and naming one twice does not change the answer.

The indexes are copied into a list before the first deletion. A lazy sequence could well be computed from the selection list itself, for instance by filtering positions on what the sets contain. If I deleted while still enumerating, later results would be read from a list that has already changed. Copying first means that the whole question is answered against the untouched list, which is what makes "position before the call" a promise and not just a hope.

Validation follows from the same point. After sorting, the smallest index is at the front, so a single comparison finds any negative value. I throw ArgumentOutOfRangeException there, and ArgumentNullException for a null sequence, both before any native call. Otherwise a group such as 2 and -1 would delete a set and then hand a nonsense index to native code, leaving the caller with half a result. An empty group is legitimate and simply deletes nothing.

I do not check the upper bound. The wrapper lines around DeleteSet offer no count that I can rely on, and DeleteSet already leaves that duty to the caller. Guessing at a limit would be worse than stating plainly that there is none, so the comment on the new method says so. An index beyond the end therefore carries the same risk as it does with the single call, and because the order is descending it would be the first one tried.

I could have stayed with names. The program also has a DeleteSet overload that takes a name by reference and returns a bool, and names do not shift. But it also handles one set at a time, and a caller who works by index would first have to turn each position into a name. The other tempting route is merely to document that loops should run backwards. That leaves sorting and repeats to every caller, three wrappers over, and those are exactly the parts that go wrong quietly.

The ordering does not depend on which kind of set is being deleted, so I put it in one small internal helper, SetDeletionOrder, and let the three wrappers share it. Each DeleteSets is then a short loop over the prepared order. It calls this.DeleteSet instead of Module1 directly: DeleteSet is virtual, so a subclass that overrides it keeps seeing every deletion, and there is still one path from the wrapper to the native function.

The parameter is IEnumerable of int, so arrays, lists and queries all fit, and that needs System.Collections.Generic among the usings. I use List with Sort and a backward pass that skips equal neighbours. That is plain enough to read at a glance, and the cost of sorting a handful of indexes is nothing next to the native calls.

The method is an addition on the wrapper classes and not on the interfaces they implement, which live elsewhere. Someone holding only INamedPolySelSetList has to go through the wrapper type to reach it. That is a limit, but extending the interface would oblige every other implementer, so I leave it out. Existing code is not disturbed: DeleteSet keeps its signature and behaviour, and the marshalers that build these wrappers as non-owning need nothing new.

Tests can avoid native memory by subclassing a wrapper and overriding DeleteSet(int) to record its argument. For each of the three lists, 1 and 2 should record 2, 1; 3, 0, 3 should record 3, 0; and an empty array should record nothing. Null should throw ArgumentNullException, and 2 with -1 should throw ArgumentOutOfRangeException, in both cases with no recorded call. A run against a real host with four named sets would be worth doing too, to confirm that the survivors are the ones expected.

@@ -6,9 +6,11 @@
  * and indexers hand out element wrappers built over native addresses. Those returned wrappers are
  * constructed with owning false, so disposing or finalizing them leaves the native memory alone.
  * Only a wrapper built with owning true deletes and frees its native object, and it does so at
- * most once.
+ * most once. List wrappers can also delete several sets in one call; they work from the highest
+ * index down, so every index keeps the meaning it had when the call was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
 
@@ -16,6 +18,41 @@
 
 namespace Autodesk.Max.Wrappers
 {
+  /// <summary>
+  /// Puts the indexes of a group deletion into an order in which no deletion can move a set that is
+  /// still waiting for its turn.
+  /// </summary>
+  internal static class SetDeletionOrder
+  {
+    /// <summary>
+    /// Returns the distinct indexes from highest to lowest. A null sequence or a negative index
+    /// throws here, before the caller has deleted anything.
+    /// </summary>
+    internal static List<int> FromHighest(IEnumerable<int> indices)
+    {
+      if (indices == null) throw new ArgumentNullException(nameof(indices));
+      // The sequence is read to its end first, so one that looks at the list while being
+      // enumerated never sees it half deleted.
+      List<int> sorted = new List<int>(indices);
+      sorted.Sort();
+      if (sorted.Count > 0 && sorted[0] < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(indices), sorted[0], "A set index cannot be negative.");
+      }
+      List<int> order = new List<int>(sorted.Count);
+      for (int k = sorted.Count - 1; k >= 0; k--)
+      {
+        // Equal indexes are neighbours after sorting, so comparing with the last one kept is
+        // enough to drop repeats.
+        if (order.Count == 0 || order[order.Count - 1] != sorted[k])
+        {
+          order.Add(sorted[k]);
+        }
+      }
+      return order;
+    }
+  }
+
   public partial class NamedPolySelSetList : Autodesk.Max.IImplementable,
         IUnmanagedContainerNamedPolySelSetList, Autodesk.Max.INamedPolySelSetList
   {
@@ -180,6 +217,18 @@
       global::Module1.DeleteSet(this.unmanaged(), i);
     }
 
+    /// <summary>
+    /// Deletes the sets at all given indexes, each meaning the position before the call. Order does
+    /// not matter and repeats count once; as in DeleteSet, there is no upper bound check.
+    /// </summary>
+    public virtual void DeleteSets(IEnumerable<int> indices)
+    {
+      foreach (int i in SetDeletionOrder.FromHighest(indices))
+      {
+        this.DeleteSet(i);
+      }
+    }
+
     unsafe public virtual Autodesk.Max.IOResult Load(Autodesk.Max.IILoad iload)
     {
       // A null loader is sent as a null native pointer instead of being converted.
@@ -467,6 +516,18 @@
       global::Module1.DeleteSet(this.unmanaged(), i);
     }
 
+    /// <summary>
+    /// Deletes the segment sets at all given indexes, each meaning the position before the call.
+    /// Order does not matter and repeats count once; there is no upper bound check.
+    /// </summary>
+    public virtual void DeleteSets(IEnumerable<int> indices)
+    {
+      foreach (int i in SetDeletionOrder.FromHighest(indices))
+      {
+        this.DeleteSet(i);
+      }
+    }
+
     unsafe public virtual Autodesk.Max.IOResult Load(Autodesk.Max.IILoad iload)
     {
       // Null loaders reach native code as null pointers.
@@ -740,6 +801,18 @@
       global::Module1.DeleteSet(this.unmanaged(), i);
     }
 
+    /// <summary>
+    /// Deletes the vertex sets at all given indexes, each meaning the position before the call.
+    /// Order does not matter and repeats count once; there is no upper bound check.
+    /// </summary>
+    public virtual void DeleteSets(IEnumerable<int> indices)
+    {
+      foreach (int i in SetDeletionOrder.FromHighest(indices))
+      {
+        this.DeleteSet(i);
+      }
+    }
+
     unsafe public virtual Autodesk.Max.IOResult Load(Autodesk.Max.IILoad iload)
     {
       // A null loader is forwarded as a null native pointer.
